When an alert is escalated, the only trace left among its comments is "Correlated". Someone opening the closed alert cannot tell which e-mail addresses the escalation was directed to, or that an escalation service was set but produced no owner addresses.

Please have each escalated alert also carry a comment stating its e-mail recipients. Configured escalation addresses and owner addresses should be told apart, the escalation service should be named when one is set, and an empty group should read "none". The "Correlated" comment, the recipients, the delivery roles and the e-mail texts must stay as they are.

For each escalated message the loop sets the state to Closed, adds the comment "Correlated", and then works out who should get the escalation e-mail. The recipients are a copy of EscalationEmails, extended with whatever AlertOwnerService returns when EscalationService is not empty. That combined list goes into EMailSettings and nothing about it reaches the comments. The comment is written before the recipients are even known, so it could not mention them where it stands.

The gap matters most when the owner lookup comes back empty. Take a message with no configured e-mails and EscalationService set to "Billing", where the lookup yields nothing. The EMailSettings then carries an empty list, the alert is closed, and its comment is still just "Correlated", exactly as for an alert that went to five people. Somebody looking into why nobody reacted has no hint on the alert itself. Even when there are recipients, the merged list does not say which came from configuration and which from ownership.

I want a second comment, added once the e-mail settings are in place, rather than a longer version of the first. "Correlated" is a fixed text that other code or people may search for, so I leave it and its position alone. Writing the recipients to the log instead would be the smaller step, but the log is not where a person reading one alert looks, and the alert already has a place for such remarks. AddComments is called with null as its second argument for the existing system comment, so I pass the same for the new one.

To tell the two groups apart I keep them in separate lists until the end: the configured addresses are copied as today, the owner addresses go into their own list, and the recipients are the first followed by the second. That gives EMailSettings the same List<string> with the same entries in the same order, duplicates included. EscalationEmails on the message is still only copied, never extended. An address present in both groups appears twice in the comment, which is honest, because it is also twice in the recipients; removing duplicates would alter who is mailed and is a separate question.

With EscalationEmails holding "ops" and "lead", service "Billing" and an owner lookup returning "anna-desk", the recipients are ops, lead, anna-desk both before and after. Today the loop adds only "Correlated"; it will also add "Escalated - configured e-mails: ops, lead; owner e-mails (Billing): anna-desk". For the empty case above the text becomes "Escalated - configured e-mails: none; owner e-mails (Billing): none". If no service is set, the owner part is left out altogether, since no lookup takes place and "none" would suggest one had. The service test is the same string.IsNullOrEmpty check in both spots, so the comment cannot disagree with whether the lookup ran.

The comment covers e-mail only. Role delivery is already readable from the message, because DeliverToRoles is set to EscalationRoles, so repeating it would add little. The wording says "Escalated" and lists addresses but does not claim the mail was sent: at this point the code only prepares settings, and sending probably happens later. Two distributor classes call ProcessEscalatedAlerts with just a session, and both keep working, as the signature stays; alerts processed by either gain the comment. Two things still have to be checked: whether an escalation record can be picked up again on a later run, in which case this comment would repeat just as "Correlated" does, and whether comments are included in outgoing mail, which would make the addresses show there.

A test should pin the comment text for four situations: both groups filled, configured only with no service, service set with no owners, and nothing at all, which reads "Escalated - configured e-mails: none". It should also assert that "Correlated" is still added first, that the recipients handed to EMailSettings keep their order, and that EscalationEmails is the same after processing as before. The header description has to mention the second comment too, or it would understate what is written to the alert.

@@ -2,7 +2,8 @@
  * Escalates alert messages. It loads every EscalationAlertMessage and, for each, closes the inner
  * message with a "Correlated" comment. It then redirects delivery to the escalation roles and to
  * the escalation e-mails plus owner addresses when an escalation service is set, using escalation
- * subject text. All messages are saved in one call after the loop.
+ * subject text. A second comment records the configured and owner e-mail addresses of the
+ * escalation. All messages are saved in one call after the loop.
  */
 namespace WcfDataService.Code.AlertsDistribution.Threads
 {
@@ -35,19 +36,26 @@
                     escalatedAlertMessage.AlertMessage.State = EAlertStatus.Closed;
                     escalatedAlertMessage.AlertMessage.AddComments("Correlated", null);
 
-                    // A new list, so adding owner addresses leaves the message's EscalationEmails
-                    // unchanged.
-                    var emailRecipients = new List<string>(escalatedAlertMessage.AlertMessage.EscalationEmails);
+                    // Separate new lists, so the message's EscalationEmails stays unchanged and the
+                    // comment below can tell configured addresses from owner addresses.
+                    var configuredEmails = new List<string>(escalatedAlertMessage.AlertMessage.EscalationEmails);
+                    var ownerEmails = new List<string>();
                     if (!string.IsNullOrEmpty(escalatedAlertMessage.AlertMessage.EscalationService))
                     {
-                        emailRecipients.AddRange(AlertOwnerService.Instance.GetEmailsForAlert(escalatedAlertMessage.AlertMessage));
+                        ownerEmails.AddRange(AlertOwnerService.Instance.GetEmailsForAlert(escalatedAlertMessage.AlertMessage));
                     }
+
+                    var emailRecipients = configuredEmails.Concat(ownerEmails).ToList();
 
                     // The original delivery roles are replaced, not extended.
                     escalatedAlertMessage.AlertMessage.DeliverToRoles = escalatedAlertMessage.AlertMessage.EscalationRoles;
 
                     escalatedAlertMessage.AlertMessage.EMailSettings = new EMailSettings(
                         emailRecipients, "Alert message is escalated.", " - [Escalated]");
+
+                    escalatedAlertMessage.AlertMessage.AddComments(
+                        DescribeRecipients(configuredEmails, ownerEmails, escalatedAlertMessage.AlertMessage.EscalationService),
+                        null);
                 }
 
                 // The single save comes after the loop, so an exception for any message skips the
@@ -61,5 +69,23 @@
                 AlertDistributionLog.Logger.Error("Escalated alerts processed error", ex);
             }
         }
+
+        // The owner part is left out when no escalation service is set, because owners are not
+        // looked up then.
+        private static string DescribeRecipients(List<string> configuredEmails, List<string> ownerEmails, string escalationService)
+        {
+            var description = "Escalated - configured e-mails: " + FormatAddresses(configuredEmails);
+            if (!string.IsNullOrEmpty(escalationService))
+            {
+                description += "; owner e-mails (" + escalationService + "): " + FormatAddresses(ownerEmails);
+            }
+
+            return description;
+        }
+
+        private static string FormatAddresses(List<string> addresses)
+        {
+            return addresses.Count > 0 ? string.Join(", ", addresses) : "none";
+        }
     }
 }
